A hero slot in the inventory is meant to show whether its hero is in battle or being fused, but the state label always stays blank, so players cannot tell why a hero is unavailable. Show that state when the slot is filled, and have it follow the hero within about half a second while the slot is on screen. When the state changes, the level, reinforcement and greyed-out look should be brought up to date too, without losing the slot's selection. A slot reused for a bare spec must also stop showing the previous hero's reinforcement.

The slot already knows how to describe a hero's state, but the answer never reaches the screen. UpdateStateLabel works out InBattle from a non-zero OwnerPartyID and InFusion from the actor's status, yet it is a private method that UpdateFrom does not use. At the point where UpdateFrom could ask for the state, it just sets StateLabel.text to an empty string and moves on.

Update does not help either. It waits for needUpdate, and when that flag is set it clears the flag and then blanks the label. Even if something raised the flag, the outcome would be an empty label, not a state. So there are two halves of a feature here, a rule for the text and a per-frame hook, and neither is joined to the other.

Take a hero whose OwnerPartyID is 7. Under the present lines UpdateFrom assigns it to TargetHeroData and leaves StateLabel.text as an empty string, and Update never improves on that. With the new lines the same call puts ConstString.InBattle on the label straight away. If OwnerPartyID later drops to 0 and no fusion is running, the label goes back to empty at the next check.

I want one routine that draws everything depending on the hero's live condition, used both for the first fill and for later changes. The tail of UpdateFrom is nearly that already: it depends only on heroData and on the click handler. I end UpdateFrom after the face sprite and let the tail become the body of RedrawHero, which reads heroData from TargetHeroData. The handler name then resolves to the field instead of the parameter, and UpdateFrom has just stored the parameter in that field, so the first fill asks the same object as before.

The obvious alternative is for Update to call UpdateFrom again with the stored data and spec. I don't like it, because UpdateFrom takes an isChecked argument and applies it. A background refresh has no business touching the selection, and feeding IsChecked back in only to have it reapplied is a roundabout way to do nothing. RedrawHero never goes near the check overlay, so a hero the player has selected stays selected when its state changes.

Another option is to have the server or party code notify each slot. That would be more exact, but it needs an event on HeroData or its actor, and I have no sign that one exists. Polling keeps the whole change inside the slot. The comparison is a few property reads, though Actor may well be a lookup, so I run it every 0.5 seconds instead of every frame. Half a second is quick enough for a label of this kind.

The timer uses Time.realtimeSinceStartup instead of scaled time, so a paused or slowed game does not freeze the label. It also behaves sensibly for hidden slots. Update does not run on an inactive object, but real time keeps moving, so a slot hidden for longer than the interval is compared on its first Update after it comes back.

I turn the rule into GetStateText, which returns a string and writes nothing. That lets Update ask what the state is without touching the label. The order of the tests stays: party first, then fusion, so a hero that is in a party and fusing at once still reads as InBattle. The heroSpec parameter goes, since the old body never used it, and the method is private so no other class can be relying on its signature.

The comparison is against a remembered shownState, not against StateLabel.text. StateLabel is a public field, and some screen may write its own text there after filling a slot. If I compared with the label itself, such a text would be overwritten at the next check. With the remembered value it stays until the hero's state really changes, which is the moment a fresh text is wanted.

When the state does change, level and reinforcement are drawn again along with it, because leaving a battle or finishing a fusion is probably when those numbers move. The button is reconsidered too: CanClickHeroButton is asked again and IsButtonEnabled takes the answer. Without that, a slot could lose its battle text yet still look unavailable. The cost is that a value some other script put into IsButtonEnabled is replaced at a state change. I accept that, since UpdateFrom already replaces it on every fill. A level that changes with no state change still waits for the next fill, and I leave that as it is.

The spec-only branch has a related flaw. It sets the level text to Lv1 and the debug text to "inactive" but says nothing about AccumLabel. If a slot last showed a hero with "+3" and is then filled with a null heroData and a valid spec, it reads Lv1 with "+3" beside it. With the new lines AccumLabel is emptied in that branch, so the slot shows Lv1 with no reinforcement beside it. The null test on AccumLabel stays, as the label looks to be optional, like LevelLabel.

Empty and spec-only slots need no polling at all, so Update returns as soon as TargetHeroData is null. For a spec-only slot GetStateText also returns an empty string for null data, which matches the blank label it has today. The row container keeps a list of these icons, so many slots probably run Update together, and the early return keeps the idle ones nearly free.

One thing still has to be checked. The fusion test reads heroData.Actor.Status.IsDoingFusion after testing only Actor for null. That expression now runs on every fill and every check of an owned hero that is in no party, whereas before it sat in an unused method. I assume an actor always carries a status. I don't add a test for it, because Status may be a value type, where comparing with null would not compile.

Tests should pin the label for each case: a party hero, a fusing hero, one that is both, an idle one and a bare spec. They should also change OwnerPartyID on a filled, checked slot, let more than half a second pass, and confirm that the label and the button follow while IsChecked remains true. A last case fills a slot with a reinforced hero and then with a bare spec, and expects the reinforcement text to be empty. The click interface is unchanged: OnHeroClicked still receives the same icon and long-press flag.

@@ -5,6 +5,8 @@
  * IsChecked reads the overlay's active flag. SetCheckedWithIndexNumber also writes a queue number
  * into QueueIndexLabel and returns it on uncheck. Clicks come through the assigned
  * ClickOnDragViewHandler, and long presses skip the CanClickHeroButton check.
+ * While an owned hero is shown, Update looks at its battle or fusion state at a fixed interval, and
+ * a change redraws the state, level, reinforcement and button colour. The check state is left alone.
  */
 using System;
 using Inn.Network.API.Definitions.Spec;
@@ -35,7 +37,14 @@
     public InventoryHeroIconClickHandlerInterface clickHandler;
     public ClickOnDragViewHandler ClickOnDragViewHandler;
 
-    private bool needUpdate = false;
+    // Seconds between two looks at the shown hero's state.
+    private const float StateCheckInterval = 0.5f;
+
+    // The state text of the last redraw. It is kept apart from StateLabel, so a text that another
+    // script writes there stays until the hero's state really changes.
+    private string shownState = string.Empty;
+
+    private float nextStateCheckTime = 0f;
 
     public bool IsChecked
     {
@@ -89,43 +98,41 @@
     }
 
     /// <summary>
-    /// Party membership is tested first, so a hero that is both in a party and fusing shows
-    /// InBattle. Any non-zero OwnerPartyID counts as in a party.
+    /// Returns the text for the hero's current state, or an empty string when there is none.
+    /// Party membership is tested first, so a hero that is both in a party and fusing gives
+    /// InBattle. Any non-zero OwnerPartyID counts as in a party. A spec without data has no state.
     /// </summary>
-    void UpdateStateLabel(HeroData heroData, HeroSpec heroSpec)
-    {
-        StateLabel.text = string.Empty;
+    private static string GetStateText(HeroData heroData)
+    {
+        if (heroData == null)
+            return string.Empty;
+
         // party check
-        if (heroData != null)
-        {
-            if (heroData.OwnerPartyID != 0)
-            {
-                StateLabel.text = ConstString.InBattle;
-                return;
-            }
-            
-            // state change
-            if(heroData.Actor != null && heroData.Actor.Status.IsDoingFusion == true)
-            {
-                StateLabel.text = ConstString.InFusion;
-                return;
-            }
-        }
-        else
-        {
-            StateLabel.text = string.Empty;
+        if (heroData.OwnerPartyID != 0)
+            return ConstString.InBattle;
+
+        // fusion check
+        if (heroData.Actor != null && heroData.Actor.Status.IsDoingFusion == true)
+            return ConstString.InFusion;
+
+        return string.Empty;
+    }
+
+    void Update()
+    {
+        // Empty and spec-only slots have no state that could change.
+        if (TargetHeroData == null)
             return;
-        }
-    }
-
-    void Update()
-    {
-        // The flag is cleared before the label is reset, so each request runs on one frame only.
-        if(needUpdate)
-        {
-            needUpdate = false;
-
-            StateLabel.text = string.Empty;
+
+        // Real time, so a paused or slowed game does not hold the label back.
+        if (Time.realtimeSinceStartup < nextStateCheckTime)
+            return;
+
+        nextStateCheckTime = Time.realtimeSinceStartup + StateCheckInterval;
+
+        if (shownState != GetStateText(TargetHeroData))
+        {
+            RedrawHero();
         }
     }
 
@@ -150,13 +157,27 @@
         // unlike the other slot types, which reset it.
         SetChecked(isChecked);
 
-        StateLabel.text = string.Empty;
-
         TargetHeroData = heroData;
         TargetHeroSpec = heroSpec;
 
         FaceSprite.spriteName = heroSpec.FaceIconName;
         FaceSprite.MarkAsChanged();
+
+        RedrawHero();
+    }
+
+    /// <summary>
+    /// Draws everything that can change while the same hero stays in the slot: state, level,
+    /// reinforcement, debug id and whether the button is enabled. UpdateFrom calls it on every
+    /// fill, and Update calls it when the hero's state changes. The check overlay and the queue
+    /// number are not touched, so a selection survives a redraw.
+    /// </summary>
+    private void RedrawHero()
+    {
+        HeroData heroData = TargetHeroData;
+
+        shownState = GetStateText(heroData);
+        StateLabel.text = shownState;
 
         if (heroData != null)
         {
@@ -183,9 +204,14 @@
             if (LevelLabel != null)
                 LevelLabel.text = string.Format("Lv{0}", 1);
 
+            // A reused slot may still carry the previous hero's reinforcement.
+            if (AccumLabel != null)
+                AccumLabel.text = string.Empty;
+
             DebugIdLabel.text = "inactive";
         }
 
+        // The handler is asked on every redraw, because its answer may depend on the hero's state.
         if (clickHandler != null)
             IsButtonEnabled = clickHandler.CanClickHeroButton(this);
         else
